A room stays advertised for longer than it can be joined. Rooms hold two players, yet once the second one connects the room keeps its place in the host list, and leaving it does not withdraw the listing either. A room whose server never started is still advertised. Players who browse the list are offered rooms they cannot enter.

The listing should follow the room. It should appear only when the server has really started, disappear while both seats are taken, return under the same name when the guest leaves, and go away when the host disconnects. A failed start must not disturb a room already being hosted. Existing calls keep working.

The manager treats advertising a room as something that happens once. StartServer calls Network.InitializeServer and then, on the next line, MasterServer.RegisterHost. After that nothing in the hosting path revisits the listing. Disconnect consists of a single Network.Disconnect call, and the handler for a leaving player only clears that player's RPCs and objects. The advertisement is therefore made at the start and never adjusted to what happens in the room.

The room is small, which makes this matter quickly. InitializeServer receives maxPlayerCount - 1, which the comment spells out as one incoming connection, so a single guest fills the room. From then on an advertised room is only a way to a failed connection. The listing is useful while the host waits alone, and misleading for the whole of the match that follows.

There is a second cause in the same method. InitializeServer returns a NetworkConnectionError and both branches discard it. If port 10000 is already taken on the machine, the call reports an error, and the code goes on to ask for a registration anyway. Whatever the master server does with that request, the manager has no business making it, so registration has to depend on the start having succeeded.

I want one place that decides whether the room should be advertised. The rule is short: a room is being hosted and fewer than maxPlayerCount - 1 clients are in it. UpdateListing evaluates that, compares it with whether the room is currently listed, and calls RegisterHost or UnregisterHost only when the two differ. Everything else just changes the facts and asks for the rule to be applied again. Scattering register and unregister calls through the network callbacks would also work for two players, but each callback would then have to know the room name and the limit.

The facts are three fields. hostedRoomName holds the name exactly as registered, including the "[P]" prefix for password rooms, because a room that returns to the list must come back under the name it had. It is null when this machine hosts nothing. clientCount holds the number of guests, and isListed records the last request made to the master server.

I considered reading Network.connections instead of counting. Its length would be the natural source, but I am not sure whether a leaving player is already gone from it when OnPlayerDisconnected runs, and the answer decides whether the room comes back. A counter driven by the connect and disconnect messages does not depend on that ordering. It is also reset on every successful start, so it cannot drift from one room to the next.

LocNetworkUI already receives Unity's network messages, so it is the right one to report arrivals and departures. It gains an OnPlayerConnected handler that tells the manager a client has come in, and OnPlayerDisconnected tells it one has gone. I put the second report after RemoveRPCs and DestroyPlayerObjects. The room should be offered again only when the stale state is cleared, otherwise a quick new guest could arrive before the cleanup.

Take StartServer with an empty password and the room name "Arena". Today "Arena" is registered, a guest connects, and no further call touches the listing, so "Arena" remains advertised while full. With the new rule the start leaves clientCount at 0, and 0 < 1 lists the room. The guest raises the count to 1, 1 < 1 is false, and the room is withdrawn. When the guest leaves, the count returns to 0 and "Arena" is registered again.

Now take the password "abc" and the name "Duel" with the port occupied. Today incomingPassword becomes "abc", the error is dropped, and "[P]Duel" is passed to RegisterHost. Afterwards the method sees an error other than NoError, puts the former password back, logs the error and returns. RegisterHost is not reached. If the port is free, "[P]Duel" is registered just as it is now.

Restoring the password is more than tidiness. If a host is already waiting in an open room and a second start fails, leaving "abc" in Network.incomingPassword would probably lock the first room while it is still advertised without the "[P]" prefix. For the same reason I assign the room fields only after success, so a failed second attempt leaves the running room's name, count and listing alone.

A successful start sets isListed to false before applying the rule. That looks redundant, since Disconnect already clears it, but the session could have been ended by a direct Network.Disconnect call somewhere else. A leftover true would then make UpdateListing think there is nothing to do, and the new room would never be advertised. Resetting it guarantees one registration per successful start.

Disconnect is used by guests as well as hosts, so it must not send a withdrawal for a room that this machine never listed. On a guest hostedRoomName is null and isListed is false, the two sides of the comparison agree, and no master server call is made. On a host the withdrawal goes out before Network.Disconnect, while the server is still up. The two client reports ignore calls when no room is hosted, and a departure at a count of zero is ignored too, so a late message cannot push the counter below zero.

For callers, the signatures of StartServer, JoinServer and Disconnect stay as they are. WifiView passes its two text fields to StartServer and walks hostList by index, and both continue to work; what it notices is that full, closed and never-started rooms are no longer offered by hosts running this code. A full room may still appear briefly in a list fetched just before the withdrawal, so a failed join remains possible and OnFailedToConnect stays relevant.

The tests worth having are the transitions: one registration after a good start, none after a failed one, a withdrawal when the first client arrives, a registration under the identical name when it leaves, and a withdrawal on Disconnect only if the room was listed at that moment. Disconnecting with a guest present should send no second withdrawal. Since Network and MasterServer are static, this most likely means checking by hand with two running instances and a third one refreshing the list, once for an open room and once for a password room.

@@ -1,6 +1,8 @@
 /*
  * Sets up and joins two-player rooms through Unity's legacy Network and MasterServer APIs.
- * LocNetworkManager starts servers, connects to hosts and requests the host list. LocNetworkUI
+ * LocNetworkManager starts servers, connects to hosts and requests the host list. It also keeps the
+ * hosted room's master-server listing in step with the room: listed while a seat is free, withdrawn
+ * while the room is full or closed. LocNetworkUI reports joining and leaving clients to it and
  * receives Unity's network messages: it stores the received host list back into the manager and
  * turns connection and RPC events into LogicEventDispatcher events.
  */
@@ -16,6 +18,13 @@
     int serverPort = 10000;
     string gameName = "1v1";
     public HostData[] hostList;
+    /// <summary>
+    /// State of the room hosted by this machine. hostedRoomName is the name as registered, with any
+    /// "[P]" prefix, and is null while no room is hosted. clientCount leaves out the host.
+    /// </summary>
+    private string hostedRoomName = null;
+    private int clientCount = 0;
+    private bool isListed = false;
     private static LocNetworkManager m_Instance = null;
     /// <summary>
     /// Created lazily on first access; it is a plain class, not a component, so it needs no scene
@@ -36,31 +45,93 @@
 
     public void Disconnect()
     {
+        // Withdraws the listing while the server is still up. A client hosts no room, so for it
+        // this does nothing.
+        CloseRoom();
         Network.Disconnect();
     }
     /// <summary>
     /// An empty room name returns before any server starts. maxPlayerCount - 1 = 1 incoming
     /// connection, plus the host, makes two players on port 10000. Password rooms get a "[P]"
-    /// prefix on their registered name.
+    /// prefix on their registered name. The room is listed only if the server starts; a failed
+    /// start leaves the previous password and any room already hosted as they were.
     /// </summary>
     public void StartServer(string password,string roomName)
     {
-        if (roomName != string.Empty)
-        {
-            if (password != string.Empty)
-            {
-                Network.incomingPassword = password;
-                Network.InitializeServer(maxPlayerCount - 1, serverPort, useNat);
-                MasterServer.RegisterHost(gameName, "[P]" + roomName);
-                
-            }
-            else
-            {
-                Network.incomingPassword = string.Empty;
-                Network.InitializeServer(maxPlayerCount - 1, serverPort, useNat);
-                MasterServer.RegisterHost(gameName, roomName);
-            }
-        }
+        if (roomName == string.Empty)
+        {
+            return;
+        }
+
+        string previousPassword = Network.incomingPassword;
+        Network.incomingPassword = password;
+        NetworkConnectionError error = Network.InitializeServer(maxPlayerCount - 1, serverPort, useNat);
+        if (error != NetworkConnectionError.NoError)
+        {
+            Network.incomingPassword = previousPassword;
+            Debug.Log("Could not start server: " + error);
+            return;
+        }
+
+        hostedRoomName = password != string.Empty ? "[P]" + roomName : roomName;
+        clientCount = 0;
+        // A new server is never listed yet, even if an earlier one ended without Disconnect.
+        isListed = false;
+        UpdateListing();
+    }
+    /// <summary>
+    /// Called on the host when a client has joined; the room leaves the list once it is full.
+    /// </summary>
+    public void ClientConnected()
+    {
+        if (hostedRoomName == null)
+        {
+            return;
+        }
+
+        clientCount++;
+        UpdateListing();
+    }
+    /// <summary>
+    /// Called on the host when a client has left; the room returns to the list under the same name.
+    /// </summary>
+    public void ClientDisconnected()
+    {
+        if (hostedRoomName == null || clientCount == 0)
+        {
+            return;
+        }
+
+        clientCount--;
+        UpdateListing();
+    }
+    private void CloseRoom()
+    {
+        hostedRoomName = null;
+        clientCount = 0;
+        UpdateListing();
+    }
+    /// <summary>
+    /// Lists the room while it is hosted and has a free seat, and withdraws it otherwise. The
+    /// master server is contacted only when that changes.
+    /// </summary>
+    private void UpdateListing()
+    {
+        bool shouldList = hostedRoomName != null && clientCount < maxPlayerCount - 1;
+        if (shouldList == isListed)
+        {
+            return;
+        }
+
+        if (shouldList)
+        {
+            MasterServer.RegisterHost(gameName, hostedRoomName);
+        }
+        else
+        {
+            MasterServer.UnregisterHost();
+        }
+        isListed = shouldList;
     }
     public void JoinServer(HostData host)
     {
@@ -121,6 +192,10 @@
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.LochostRefresh);
         }
     }
+    void OnPlayerConnected(NetworkPlayer player)
+    {
+        LocNetworkManager.Instance.ClientConnected();
+    }
     void OnFailedToConnect(NetworkConnectionError error)
     {
         Debug.Log("Could not connect to server: " + error);
@@ -132,6 +207,8 @@
         // receive stale state.
         Network.RemoveRPCs(player);
         Network.DestroyPlayerObjects(player);
+        // Reported last, so the room is offered again only after the cleanup above.
+        LocNetworkManager.Instance.ClientDisconnected();
     }
     void OnDisconnectedFromServer(NetworkDisconnection info)
     {
